Changing a pose's settings at runtime does not reach the body it already has. Setting `callbackSource`, `callbackTarget`, `userData` or the inline `definition` on a live pose only stores the value. The body keeps its old routing and data until something rebuilds it or calls `ApplyDefinition`. For example, switching a live pose to Off still delivers body updates to the UnityEvent. Selection has a similar gap: `isSelected` always reports false, and a selected pose loses its highlight when the body is rebuilt. Settings changed on a live pose should take effect immediately and should survive rebuilds.

Today the pose copies its component-side settings onto the body at only two moments. One is `OnCreatePhysics`, right after `PhysicsBody.Create`, where it writes `userData` and `resolvedCallbackTarget` onto the new body. The other is `ApplyDefinition`, which writes the same two values after assigning the definition. Between those moments the properties are field wrappers. `callbackSource`, `callbackTarget`, `userData` and `definition` each store their value and return, and the live body keeps whatever was written at creation.

The callback case is the most visible. `resolvedCallbackTarget` maps Off to null, Bodies to the user's dispatchable target, and everything else to the component itself. Suppose a pose is created with `CallbackSourceType.Events`. The body's callback target is then the pose. If a script later sets `callbackSource = Off`, the body still points at the pose, so `OnBodyUpdate2D` keeps running. Its branch tests only for Pose, so the else path calls `onBodyUpdate.Invoke`. The user asked for Off and still receives every update. The reverse also fails: switching from Off to Events on a live body leaves its callback target null, so nothing arrives. Switching to Bodies, or assigning a new `callbackTarget` while the source is Bodies, leaves the body pointing at the previous target, or at the pose itself.

`userData` has the same problem with lower stakes. The body carries its own copy, so code that reads user data off the body, probably contact and query handlers elsewhere, sees the stale value until the next rebuild.

`definition` is the subtler one. When no asset is assigned, the inline definition is the active one, so assigning it at runtime is effectively a request to change the body. Today it changes nothing until a caller also remembers to call `ApplyDefinition`. The asset path already handles this. `SubscribeAssets` hooks `Changed` to `OnAssetChanged`, which calls `ApplyDefinition`, so edits to an asset reach the live body while inline edits through the property do not. I want the property setter to behave like the asset does. It should apply only when `m_DefinitionAsset == null`, because with an asset assigned `activeDefinition` ignores the inline value, and applying it would just reapply the asset's definition for no reason. Because it goes through `ApplyDefinition`, the rule there still holds. The pose is re-seeded from the transform, and in play mode velocities and awake state carry over. Setting a definition therefore never teleports the body to the definition's stored position. I need to document that on the setter so nobody expects otherwise.

Selection is a related gap in keeping the component and body in step. `isSelected` is hard-wired to `false`, even though `Select` turns on `selectedDrawing`. The only record of selection is the body's drawing flag, so rebuilding the body drops the highlight. The comment says that without a body selection has no effect, so a pose selected in composite mode, or before physics exists, never shows it later. Keeping a component-side flag fixes both problems. `isSelected` becomes truthful, and each new body can pick the state up.

I could leave the setters alone and tell callers to call `ApplyDefinition` after changing anything. `ApplyDefinition` already writes `userData` and `callbackTarget`, so that would technically work. But it also reassigns the whole definition, and in edit mode it resets velocities to the definition's values. That is heavy-handed for flipping the callback source, and it is easy to forget. Another option is to rebuild the body on every change. That would destroy and recreate the body, fire `BodyDestroyed` and `BodyCreated`, and make dependents such as constraints and composites rebind. It is far too disruptive for a routing change.

Instead I'll put the three non-definition bindings (user data, resolved callback target, selected drawing) in one helper that returns early when there is no valid body. `OnCreatePhysics` and `ApplyDefinition` will both call it in place of their duplicated pair of assignments, so creation and applying can never drift apart. A smaller helper will refresh only the callback target, for the two callback setters. The `userData` setter writes the body's copy directly when a body exists.

In `callbackSource` I skip the refresh when the value is unchanged. The refresh is cheap, but assigning the same enum value should not touch the body at all. The `callbackTarget` setter keeps its existing guards and exceptions in the same order. `PhysicsSourceGuard.Require` still throws `InvalidOperationException` for a non-null target under Off or Events, and the package-component check still throws `ArgumentException`. The refresh runs only after the field is stored, so a rejected assignment leaves the body untouched. Under Pose the resolved target is the pose itself either way, so refreshing there is a harmless no-op. Clearing the target under Bodies now clears the body's target immediately, which is what Bodies with no target should mean.

The selection flag is marked `[NonSerialized]`. It is transient editor state and must not end up in saved data or survive a domain reload as a stale true. `Select` and `Deselect` still write `selectedDrawing` straight onto a valid body, so the existing immediate effect remains. They also record the flag, which the shared helper pushes onto each new body. `isSelected` now returns the flag instead of false, a change other code can observe, and the task names it.

There are edge cases to check. With no body (composite mode, or before `OnCreatePhysics` runs) every setter only stores its value, and the helpers return at the `isValid` check, as before. The property wrappers stay the same for existing callers: `PhysicsTests` and the example program write `m_CallbackSource` and `m_Definition` directly rather than through the properties, so their setup is unaffected and still picked up at creation. During `OnCreatePhysics` the helper also writes `selectedDrawing = false` for an unselected pose. That is probably the body's default anyway, so nothing visible changes.

One more interaction: `ApplyDefinition` assigns `m_Body.definition` first and then calls the helper. So even if assigning the definition resets the drawing flag, and I have not checked whether it does, the selection is restored afterwards.

Here is a worked example. A dynamic pose starts with `callbackSource = Events`, so the body's callback target is the pose. At runtime the script sets it to Off. Under the present lines the body's target stays the pose, and `onBodyUpdate` keeps firing each time the body updates. Under the new lines `resolvedCallbackTarget` evaluates to null and is written at once, so `OnBodyUpdate2D` is no longer called. Setting the source back to Events writes the pose back as the target, and updates resume.

A second example: `Select` is called on a pose, and then the body is rebuilt by a world change. Today `isSelected` reads false throughout, and the rebuilt body draws unselected. Afterwards `isSelected` reads true, and the rebuilt body is drawn selected because `OnCreatePhysics` now applies the flag.

Tests should pin each of these down. Switching `callbackSource` on a live body between Events, Off and Bodies should change which handler, if any, receives a body update without a rebuild. Assigning `callbackTarget` under Bodies should redirect updates immediately. Setting `userData` should be readable from `body.userData` straight away. Assigning `definition` with no asset should change the body's type right away while keeping its position at the transform. With an asset assigned, assigning `definition` should leave the body unchanged. Finally, selection should survive a destroy-and-create cycle and be reported by `isSelected`.

@@ -6,7 +6,8 @@
  * chosen target or to a serialized UnityEvent. BodyCreated and BodyDestroyed tell dependents when
  * the body appears or goes, and the static PoseCreated hook wakes dependents still looking for a
  * pose. ApplyDefinition pushes edits onto a live body while keeping its pose and, in play, its
- * motion.
+ * motion. Setting the inline definition, user data or callback routing on a live pose updates its
+ * body immediately, and the selection state is kept on the component so it survives rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,29 @@
         internal PhysicsUserData userData
         {
             get => m_UserData;
-            set => m_UserData = value;
+            set
+            {
+                m_UserData = value;
+                // A live body carries its own copy of the user data, so it is refreshed here
+                // rather than waiting for the next rebuild or ApplyDefinition.
+                if (m_Body.isValid)
+                    m_Body.userData = m_UserData;
+            }
         }
 
         public CallbackSourceType callbackSource
         {
             get => m_CallbackSource;
-            set => m_CallbackSource = value;
+            set
+            {
+                if (m_CallbackSource == value)
+                    return;
+
+                m_CallbackSource = value;
+                // Switching source changes where the body sends its updates (nowhere, the user's
+                // target, or this component), so a live body is rerouted straight away.
+                RefreshCallbackTarget();
+            }
         }
 
         public MonoBehaviour callbackTarget
@@ -75,15 +92,29 @@
                 }
 
                 m_CallbackTarget = value;
+                // Under Bodies the live body must follow the new target at once; under other
+                // sources the resolved target does not depend on it and the refresh is a no-op.
+                RefreshCallbackTarget();
             }
         }
 
         public PhysicsBody body => m_Body;
 
+        /// <summary>
+        /// Setting the inline definition applies it to a live body at once when no asset is
+        /// assigned, keeping the body's pose (re-seeded from the transform) and, in play, its
+        /// motion. With an asset assigned the value is only stored, since the asset's definition
+        /// stays active.
+        /// </summary>
         public PhysicsBodyDefinition definition
         {
             get => m_Definition;
-            set => m_Definition = value;
+            set
+            {
+                m_Definition = value;
+                if (m_DefinitionAsset == null)
+                    ApplyDefinition();
+            }
         }
 
         /// <summary>
@@ -254,8 +285,8 @@
             if (m_Body.isValid)
             {
                 m_Body.transformObject = transform;
-                m_Body.userData = userData;
-                m_Body.callbackTarget = resolvedCallbackTarget;
+                // User data, callback routing and any selection made before the body existed.
+                RefreshBodyBindings();
                 // The key is kept for Destroy. BodyCreated fires only for a valid body, so
                 // dependents rebuild on a usable handle.
                 m_OwnerKey = m_Body.SetOwner(this);
@@ -310,8 +341,7 @@
             SeedMotion(ref def);
 
             m_Body.definition = def;
-            m_Body.userData = userData;
-            m_Body.callbackTarget = resolvedCallbackTarget;
+            RefreshBodyBindings();
         }
 
         /// <summary>
@@ -339,6 +369,33 @@
             CallbackSourceType.Bodies => dispatchTarget,
             _ => this,
         };
+
+        /// <summary>
+        /// Pushes the component-side settings that the body definition does not carry onto the
+        /// live body: user data, the resolved callback target and the selected drawing state.
+        /// Called after creation and after every definition apply, so neither path can leave a
+        /// stale value behind. Does nothing without a body.
+        /// </summary>
+        void RefreshBodyBindings()
+        {
+            if (!m_Body.isValid)
+                return;
+
+            m_Body.userData = userData;
+            m_Body.callbackTarget = resolvedCallbackTarget;
+            m_Body.selectedDrawing = m_Selected;
+        }
+
+        /// <summary>
+        /// Reroutes a live body's callbacks after callbackSource or callbackTarget changes.
+        /// </summary>
+        void RefreshCallbackTarget()
+        {
+            if (!m_Body.isValid)
+                return;
+
+            m_Body.callbackTarget = resolvedCallbackTarget;
+        }
 
         void SeedPose(ref PhysicsBodyDefinition def, PhysicsWorld world)
         {
@@ -435,17 +492,28 @@
 
         // -- IPhysicsSelectable --
 
-        public bool isSelected => false;
+        /// <summary>
+        /// Selection state of this component. It is kept apart from the body so that it survives
+        /// a rebuild and can be set while no body exists (composite mode, or before physics is
+        /// created); RefreshBodyBindings applies it to each new body.
+        /// </summary>
+        [NonSerialized]
+        bool m_Selected;
+
+        public bool isSelected => m_Selected;
 
         void IPhysicsSelectable.Select()
         {
-            // Toggles the body's selected drawing; without a body, selection has no effect.
+            // Recorded on the component and shown on the body at once when one exists; a body
+            // created later picks it up through RefreshBodyBindings.
+            m_Selected = true;
             if (m_Body.isValid)
                 m_Body.selectedDrawing = true;
         }
 
         void IPhysicsSelectable.Deselect()
         {
+            m_Selected = false;
             if (m_Body.isValid)
                 m_Body.selectedDrawing = false;
         }
